Refreshing just the enabled status only ever consults the settings file. The full settings load can also take its values from XML settings elements passed in by the caller, so a module whose settings live there cannot have its enabled status refreshed from them and may pick up a stale value. Allow the refresh to use those elements as well, falling back to the file. The existing file-based refresh must behave as it does today.

The light refresh opens a FileStream on the settings path, deserializes a ModuleContext from it and copies only IsEnabled across. Its neighbour LoadFromXmlSettingsOrFile accepts a List<XmlElement>, so settings have two possible homes, but the refresh knows only one. A caller holding its settings as elements has to choose between a refresh that looks in the wrong place and a full load, which probably overwrites calibration and recognizer values too. That is too much when the only question is whether the module is switched on.

I want a counterpart that takes the same list and is named in the same manner, UpdateEnableStatusFromXmlSettingsOrFile. It looks for an element called ModuleContext, ignoring case, reads the status from its outer XML and returns true. If the list is null, has no such element, or the element cannot be read, it hands over to UpdateEnableStatus and returns whatever that returns. I expect this to match the order the full load uses, which matters because both should agree on the source. Changing UpdateEnableStatus itself to take the list would break callers that use it without arguments, so it keeps its signature.

The deserializing part is needed for both sources, so I move it into a private readEnableStatus working on any Stream. The file branch calls it inside the same using block, so its reader, serializer settings and assignment are the same as before. I could reuse the private stream loader behind the full load, but that one probably sets far more than IsEnabled, which defeats the purpose of a light refresh.

Take a settings file that holds IsEnabled as false and a ModuleContext element in the list that holds true. Today the only light refresh reads the file and leaves IsEnabled false. With the new method the element wins, IsEnabled becomes true and the result is true. If the list holds only an element named OtherModule, the lookup gives null and the file decides, so IsEnabled ends up false, just as a plain UpdateEnableStatus call would leave it.

The damaged element deserves care. IsEnabled is assigned only after ReadObject succeeds, so a failed read leaves the old value in place until the file is consulted. The empty catch means the caller is not told that the element was bad, only how the file attempt went; I accept that for the sake of the fallback. How a missing file is reported stays the business of UpdateEnableStatus and still has to be checked if a caller depends on it. Tests should pin down the element winning over a conflicting file, the fallback for a null list, an unrelated element and a malformed one, and that properties such as CalibrationRasterDistanceMM keep their values after a refresh.

@@ -307,11 +307,7 @@
             {
                 using (var sourceStream = new FileStream(filePath, FileMode.OpenOrCreate))
                 {
-                    XmlReader reader = XmlReader.Create(sourceStream);
-                    var serializer = new DataContractSerializer(typeof (ModuleContext), null, int.MaxValue, false, true, null);
-                    var x = (ModuleContext) serializer.ReadObject(reader);
-                    this.IsEnabled = x.IsEnabled;
-                    reader.Close();
+                    this.readEnableStatus(sourceStream);
                 }
             }
             catch (Exception ex)
@@ -319,6 +315,39 @@
                 return false;
             }
             return true;
+        }
+
+        public bool UpdateEnableStatusFromXmlSettingsOrFile(List<XmlElement> xmlSettings)
+        {
+            if (xmlSettings != null)
+            {
+                try
+                {
+                    XmlElement elem = xmlSettings.FirstOrDefault(x => x.Name.Equals("ModuleContext", StringComparison.OrdinalIgnoreCase));
+                    if (elem != null)
+                    {
+                        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(elem.OuterXml)))
+                        {
+                            this.readEnableStatus(stream);
+                        }
+                        return true;
+                    }
+                }
+                catch
+                {
+                    //unreadable element? try the file instead
+                }
+            }
+            return UpdateEnableStatus();
+        }
+
+        private void readEnableStatus(Stream stream)
+        {
+            XmlReader reader = XmlReader.Create(stream);
+            var serializer = new DataContractSerializer(typeof (ModuleContext), null, int.MaxValue, false, true, null);
+            var x = (ModuleContext) serializer.ReadObject(reader);
+            this.IsEnabled = x.IsEnabled;
+            reader.Close();
         }
 
         public bool LoadFromXmlSettingsOrFile(List<XmlElement> xmlSettings)
